The distance-unit and angle-unit entry types are two copies of the same class. Each has the same three fields and properties (a string code, a flag and a display name), the same ToString and the same name-based CompareTo. Only the type name differs. Any change to how a unit entry behaves, such as its ordering or how it displays, has to be made twice and kept in step by hand. I want one shared definition of unit-entry behaviour. Every existing use must keep compiling and behaving exactly as today, including sorting each list by name.

Today `UnitDistanceType` and `UnitAngleType` are separate classes with identical bodies. Each declares private `m_code`, `m_flag` and `m_name`, exposes them through public get/set properties `Code`, `Flag` and `Name`, and returns `m_name` from `ToString`. Each implements `IComparable` of its own type by calling `this.m_name.CompareTo(other.Name)`. Each has a constructor taking `(string code, bool flag, string name)`. The comment on the angle type even says it has the same shape and ordering as the distance type. Nothing enforces that, so the two can drift apart.

The obvious fix is one shared base class that holds the fields, properties, ToString, comparison and constructor, with two thin derived classes. The question is how the comparison interface is declared. A plain base implementing `IComparable<UnitType>` would make `List<UnitAngleType>.Sort` depend on generic contravariance to find a comparer for `UnitAngleType`. It would also let an angle entry compare itself against a distance entry, which no code should do.

I prefer a self-referencing generic base, `UnitType<T> : IComparable<T> where T : UnitType<T>`. `UnitAngleType` then derives from `UnitType<UnitAngleType>`, so it still implements `IComparable<UnitAngleType>` directly. `Comparer<UnitAngleType>.Default` resolves the same way as now, and a cross-type comparison still does not compile. The base's `CompareTo(T other)` can read `other.Name` because of the constraint. It reads `this.m_name` because it is the declaring class.

I get there mostly by reshaping the existing distance class rather than writing a new one. Its summary gains a sentence about `T`. Its declaration becomes the abstract generic base, and its `CompareTo` parameter becomes `T`. Its constructor becomes a protected `UnitType` constructor. The angle class body collapses to a constructor that forwards to `base(code, flag, name)`, and a matching short `UnitDistanceType` sits next to it.

Callers need nothing new. Both classes keep their names, still expose public `Code`, `Flag` and `Name` with setters (now inherited), and still have public three-argument constructors. The ReferenceData constructor's `new UnitAngleType("D", false, Strings.OPT_DEGREES)` and `new UnitDistanceType("M", true, Strings.OPT_METERS)` compile unchanged. The combo box code that loops over `AngleUnits` and `DistanceUnits` and casts `SelectedItem` to `ReferenceData.UnitAngleType` or `ReferenceData.UnitDistanceType` also keeps working. Those casts are still exact types, and `ToString` still gives the name shown in the list. The lists themselves are still `List<UnitAngleType>` and `List<UnitDistanceType>`.

Behaviour stays the same in each case. The entry built from `("D", false, Strings.OPT_DEGREES)` reports `Code` "D", `Flag` false and `Name` equal to `Strings.OPT_DEGREES`, before and after. Comparing the degrees entry with the grads entry still returns `Strings.OPT_DEGREES.CompareTo(Strings.OPT_GRADS)`, the same culture-sensitive string comparison as now. Sorting `AngleUnits` therefore gives the same order it does today. The existing edge behaviour also stays: a null `other`, or a null name on the instance, still throws `NullReferenceException`. That is not what this refactor is about, but now it lives in one place if it is ever addressed.

The comment that described the angle type as having the same shape as the distance type becomes redundant, so I rewrite both short summaries to say what each derived type is for. I leave `RecordType` and `CameraResolutionType` alone. They share the name ordering, but their fields differ (an int code, and width and height), so folding them into the unit base would be a different and riskier change. Nothing here touches stored data or the order in which the lists are filled.

A test should build each unit list, sort it, and check that the order matches an ordinal-by-culture comparison of the names. It should check that `Comparer<ReferenceData.UnitAngleType>.Default.Compare` agrees with calling `CompareTo` directly, and that `Code`, `Flag` and `Name` round-trip through the constructor and the setters for both types. It should also check that `ToString` returns `Name` after `Name` is changed through the setter.

@@ -186,9 +186,10 @@
 		}
 		/// <summary>
 		/// Holds a one-letter unit code, a flag and a display name; list controls show the name
-		/// through ToString.
-		/// </summary>
-		public class UnitDistanceType : IComparable<UnitDistanceType>
+		/// through ToString. T is the derived unit type, so each unit type sorts by name against
+		/// its own kind only.
+		/// </summary>
+		public abstract class UnitType<T> : IComparable<T> where T : UnitType<T>
 		{
 			private string m_code;
 			private bool m_flag;
@@ -203,48 +204,39 @@
 				return m_name;
 			}
 
-			public int CompareTo(UnitDistanceType other)
+			public int CompareTo(T other)
 			{
 				return this.m_name.CompareTo(other.Name);
 			}
 
+			protected UnitType(string code, bool flag, string name)
+			{
+				m_code = code;
+				m_flag = flag;
+				m_name = name;
+			}
+		}
+
+
+		/// <summary>
+		/// Distance unit entry, used for the distance list.
+		/// </summary>
+		public class UnitDistanceType : UnitType<UnitDistanceType>
+		{
 			public UnitDistanceType(string code, bool flag, string name)
-			{
-				m_code = code;
-				m_flag = flag;
-				m_name = name;
-			}
-		}
-
-
-		/// <summary>
-		/// Same shape and name ordering as UnitDistanceType, used for the angle list.
-		/// </summary>
-		public class UnitAngleType : IComparable<UnitAngleType>
-		{
-			private string m_code;
-			private bool m_flag;
-			private string m_name;
-
-			public string Code { get { return m_code; } set { m_code = value; } }
-			public bool Flag { get { return m_flag; } set { m_flag = value; } }
-			public string Name { get { return m_name; } set { m_name = value; } }
-
-			public override string ToString()
-			{
-				return m_name;
-			}
-
-			public int CompareTo(UnitAngleType other)
-			{
-				return this.m_name.CompareTo(other.Name);
-			}
-
+				: base(code, flag, name)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Angle unit entry, used for the angle list.
+		/// </summary>
+		public class UnitAngleType : UnitType<UnitAngleType>
+		{
 			public UnitAngleType(string code, bool flag, string name)
-			{
-				m_code = code;
-				m_flag = flag;
-				m_name = name;
+				: base(code, flag, name)
+			{
 			}
 		}
 	}
